The window tests rebuild the same paths and repeat the same checks in several places. The data folder and the sample are spelled out again in the constructor, the defaults test, the French test and the browse test. The three path boxes are read one by one in two tests.

A clean Start run is also checked unevenly. Only the main Start test confirms the status line reports the file as saved with a zero return code. The browse and DPI tests only check that no message box appeared.

I want these shared paths and the clean-run check defined once, and every test that starts a run should hold it to the same standard.

The class builds a fresh run tree per test. In the constructor it computes `samples` and `output` as fields. The data folder and the sample file are not fields. They are built inline as `Path.Combine(samples, "ocrdats")` and `Path.Combine(samples, "sample_pages.pdf")`, and then built again in the tests. The defaults test combines both. The French test combines the data folder to form the expected error text. The browse test combines both to move files out of the way. Each copy spells out the folder layout again, and that layout is also what the form itself is expected to derive from `root/bin`. If it ever moves, nine scattered expressions have to change together.

The second duplication is in how the tests read the three path boxes. The defaults test has three separate `Assert.Equal` lines against `tbDataPath`, `tbSourcePath` and `tbDestinationPath`. The browse test has the same three lines with different expectations. The two tests ask one question, "what does the window show as its paths?", so they should ask it the same way.

The third duplication is a real gap, not only repetition. Three tests press Start and expect a clean run, each with `Assert.Empty(Click(form, "btStart"))`. Only the main Start test then checks the status box: "File saved to: " + output + " (OCR_MakeSearchable returned: 0)". The browse test and the DPI test accept any run that opens no message box and leaves a file behind. Suppose a run reported a nonzero return code in the status line and still wrote a partial PDF. The DPI test could then pass on the image dimensions alone. That is a weaker definition of success than the Start test uses, and nothing in those tests says the weakness is deliberate.

For the paths, I add `ocrdats` and `sample` as readonly fields beside `samples` and `output`, set in the constructor. The constructor then uses them itself: `Directory.CreateDirectory(ocrdats)`, `File.Copy(Repo.Sample, sample)` and `Path.Combine(ocrdats, data)` for the two data files. I keep `samples`, because `output` is still derived from it. The new names follow the existing style of short lowercase field names.

Using the fields in the browse test needs care about names. That test has locals called `data` and `source`. Naming the new fields `data` or `source` would make the locals shadow them, which is legal C# but confusing to read. So the fields are `ocrdats`, matching the folder name, and `sample`, matching the file. The constructor's loop variable `data` does not clash with either.

For the path boxes, I add a static helper `Paths(Form form)`. It returns the three texts as a string array in the fixed order data, source, destination. The defaults test becomes one comparison against { ocrdats + "/", sample, output }. For a run tree under a root R, that expectation is { "R/SampleFiles/ocrdats/", "R/SampleFiles/sample_pages.pdf", "R/SampleFiles/output.pdf" }. This is exactly what the three separate assertions demanded before. xUnit's collection equality compares element by element, so no check is loosened. The browse test becomes one comparison against { data + "\\\\", source, destination }. Its comment about the two appended backslashes still sits right above the line it explains.

Inside `Paths` I reuse `Get<TextBox>` rather than indexing `Controls` directly. A missing control name still gives null and a NullReferenceException on `.Text`, the same failure mode as today.

For the clean run, I add `StartAndSave(Form form, string destination)`. It asserts that `Click(form, "btStart")` answered no windows. It then asserts that `tbStatus` reads "File saved to: " + destination + " (OCR_MakeSearchable returned: 0)". The comment "No answered window means the run raised no message box" moves into the helper, since that is now where the check lives.

I considered having the helper return `Repo.PdfText(destination)` so that callers could search the text directly. The DPI test reads the PDF through `pdfimages -list`, not text extraction, so returning text would waste a poppler call there. The helper therefore returns nothing, and each test keeps its own look at the output file.

In the main Start test, `status.TextChanged` still collects the stages, and `StartAndSave(form, output)` replaces the bare click. Its separate final assertion on `status.Text` goes away because the helper performs exactly that check. The `Take(stages.Count - 1)` comparison afterwards is unchanged. Its comment said the final value is "checked on its own", so I change it to say that `StartAndSave` has already checked it.

The browse test calls `StartAndSave(form, destination)`. The DPI test calls `StartAndSave(form, output)`. Both thereby gain the status check they lacked, which sharpens them rather than only tidying them. For the browse test, this probably holds because the form's saved-file message names whatever is in `tbDestinationPath`, and that test has just asserted it equals `destination`. If the form instead echoed a stale default, the new assertion would expose it, which is the point. For the DPI test, I expect the same zero return code as at 300 DPI. That still has to be confirmed by running it at 100.

The cancel test is deliberately left alone. It expects a run to end in an error message box, so it must not go through `StartAndSave`. The French test also expects exactly one message and an empty status. Only its expected text changes, to "Language File Missing: Error: " + ocrdats + "/fra.dat does not exist.", which gives the identical string as before.

Edge cases follow from order and layout. `Paths` must keep the same element order as the assertions it replaced; otherwise a swapped expectation would fail with a confusing element index. The fields must be assigned before `Directory.CreateDirectory(ocrdats)` runs, so they sit directly after `samples`. `Dispose` still deletes the whole root recursively, which covers the moved files in the browse test, whatever fields point to them. No public surface changes: every new member is private to the test class, and the test method names stay, so test selection by name keeps working.

@@ -32,21 +32,27 @@
     /// </summary>
     private readonly string root = Repo.TempPath("");
     private readonly string samples;
+    private readonly string ocrdats;
+    private readonly string sample;
     private readonly string output;
 
     public FormTests()
     {
         // The form finds its default paths from root/bin, which WithForm makes current, and
         // expects SampleFiles as a sibling of bin; the first test checks the exact defaults.
+        // ocrdats and sample are the defaults the form shows for the data and the source, so
+        // every test names them through these fields rather than rebuilding the paths.
         samples = Path.Combine(root, "SampleFiles");
+        ocrdats = Path.Combine(samples, "ocrdats");
+        sample = Path.Combine(samples, "sample_pages.pdf");
         output = Path.Combine(samples, "output.pdf");
         Directory.CreateDirectory(Path.Combine(root, "bin"));
-        Directory.CreateDirectory(Path.Combine(samples, "ocrdats"));
-        File.Copy(Repo.Sample, Path.Combine(samples, "sample_pages.pdf"));
+        Directory.CreateDirectory(ocrdats);
+        File.Copy(Repo.Sample, sample);
         // Only eng.dat and osd.dat are copied, so any language that needs another data file fails,
         // as the french test relies on.
         foreach (string data in new[] { "eng.dat", "osd.dat" })
-            File.Copy(Repo.DataPath + data, Path.Combine(samples, "ocrdats", data));
+            File.Copy(Repo.DataPath + data, Path.Combine(ocrdats, data));
     }
 
     public void Dispose()
@@ -100,6 +106,27 @@
         // The string indexer searches only the form's direct children; a missing or nested name
         // gives null, and the test then fails on first use.
         return (T)form.Controls[name];
+    }
+
+    /// <summary>
+    /// The three paths the window shows, in the order data, source, destination, so a test can
+    /// compare them all at once.
+    /// </summary>
+    private static string[] Paths(Form form)
+    {
+        return new[] { "tbDataPath", "tbSourcePath", "tbDestinationPath" }
+            .Select(name => Get<TextBox>(form, name).Text).ToArray();
+    }
+
+    /// <summary>
+    /// Presses Start and requires a clean run: no modal window opened and the status reports the
+    /// destination saved with a return code of 0.
+    /// </summary>
+    private static void StartAndSave(Form form, string destination)
+    {
+        // No answered window means the run raised no message box.
+        Assert.Empty(Click(form, "btStart"));
+        Assert.Equal("File saved to: " + destination + " (OCR_MakeSearchable returned: 0)", Get<TextBox>(form, "tbStatus").Text);
     }
 
     /// <summary>
@@ -208,9 +235,7 @@
             Assert.Equal(37, languages.Items.Count);
             Assert.Equal("english", languages.SelectedItem);
             Assert.Equal("300", Get<ComboBox>(form, "cbDPI").Text);
-            Assert.Equal(Path.Combine(samples, "ocrdats") + "/", Get<TextBox>(form, "tbDataPath").Text);
-            Assert.Equal(Path.Combine(samples, "sample_pages.pdf"), Get<TextBox>(form, "tbSourcePath").Text);
-            Assert.Equal(output, Get<TextBox>(form, "tbDestinationPath").Text);
+            Assert.Equal(new[] { ocrdats + "/", sample, output }, Paths(form));
         });
     }
 
@@ -222,18 +247,16 @@
             TextBox status = Get<TextBox>(form, "tbStatus");
             List<string> stages = new List<string>();
             status.TextChanged += (s, e) => stages.Add(status.Text);
-            // No answered window means the run raised no message box.
-            Assert.Empty(Click(form, "btStart"));
+            StartAndSave(form, output);
 
             string[] steps = { "Rasterizing", "Auto-rotating", "Running OCR", "Placing results" };
             // For the two-page sample, the expected stages are the start line, the four steps for
             // page 0, the four for page 1 and the finish line, ten entries in all; Take leaves out
-            // the final value, which is the saved-file message checked on its own.
+            // the final value, which is the saved-file message StartAndSave has already checked.
             IEnumerable<string> expected = new[] { "Starting OCR...: page 0" }
                 .Concat(steps.Select(s => s + ": page 0")).Concat(steps.Select(s => s + ": page 1"))
                 .Concat(new[] { "Finished.: page 1" });
             Assert.Equal(expected, stages.Take(stages.Count - 1));
-            Assert.Equal("File saved to: " + output + " (OCR_MakeSearchable returned: 0)", status.Text);
             string text = Repo.PdfText(output);
             Assert.Contains("quick brown fox", text);
             Assert.Contains("liquor jugs", text);
@@ -248,7 +271,7 @@
             Get<ListBox>(form, "lbLanguages").SelectedItem = "french";
             // Selecting french needs fra.dat, which is absent, so Start must only report that; the
             // status stays empty and no output is written.
-            Assert.Equal(new[] { "Language File Missing: Error: " + Path.Combine(samples, "ocrdats") + "/fra.dat does not exist." },
+            Assert.Equal(new[] { "Language File Missing: Error: " + ocrdats + "/fra.dat does not exist." },
                 Click(form, "btStart"));
             Assert.Equal("", Get<TextBox>(form, "tbStatus").Text);
             Assert.False(File.Exists(output));
@@ -271,14 +294,14 @@
     [Fact]
     public void TheBrowseButtonsChooseWhatStartUses()
     {
-        string data = Path.Combine(samples, "ocrdats", "chosen");
+        string data = Path.Combine(ocrdats, "chosen");
         Directory.CreateDirectory(data);
         // The data is moved into a subfolder and the sample out of SampleFiles, so the defaults
         // point at nothing usable and Start succeeds only with the three browsed choices.
-        foreach (string file in Directory.GetFiles(Path.Combine(samples, "ocrdats")))
+        foreach (string file in Directory.GetFiles(ocrdats))
             File.Move(file, Path.Combine(data, Path.GetFileName(file)));
         string source = Path.Combine(root, "other.pdf");
-        File.Move(Path.Combine(samples, "sample_pages.pdf"), source);
+        File.Move(sample, source);
         string destination = Path.Combine(root, "chosen.pdf");
         WithForm(form =>
         {
@@ -288,11 +311,9 @@
             // The C# literal "\\\\" is two backslashes, so the chosen folder is shown with two
             // backslashes appended; the class comment's MONO_IOMAP setting covers such
             // Windows-style paths.
-            Assert.Equal(data + "\\\\", Get<TextBox>(form, "tbDataPath").Text);
-            Assert.Equal(source, Get<TextBox>(form, "tbSourcePath").Text);
-            Assert.Equal(destination, Get<TextBox>(form, "tbDestinationPath").Text);
-
-            Assert.Empty(Click(form, "btStart"));
+            Assert.Equal(new[] { data + "\\\\", source, destination }, Paths(form));
+
+            StartAndSave(form, destination);
             Assert.Contains("liquor jugs", Repo.PdfText(destination));
         });
     }
@@ -303,7 +324,7 @@
         WithForm(form =>
         {
             Get<ComboBox>(form, "cbDPI").SelectedItem = "100";
-            Assert.Empty(Click(form, "btStart"));
+            StartAndSave(form, output);
             // At 100 DPI, a 612 × 792 point page (8.5 × 11 in) rasterizes to 850 × 1100 pixels,
             // and pdfimages -list prints these as its width and height columns.
             Assert.Contains(" 850  1100 ", Repo.Tool("pdfimages -list", output));
